When the in-app browser page is unavailable, buying an SMS credit pack opens the payment page in the external browser and the purchase flow ends there. The buyer can pay, return to the app, and still see the old balance with no word on whether the payment arrived. Buying this way should end as it does with the in-app page: once the order is paid, the new balance and the confirmation appear, and otherwise the buyer is told the payment is not confirmed. Until then, further Buy taps stay ignored. The in-app flow must behave as before.

BuyAsync resolves InAppBrowserPage from the services, and everything after that depends on it being there. When it is null, the method hands PaymentUrl to the launcher and returns. The polling by OrderNumber, the Render of the polled status and the closing alert all come later, so a purchase through the external browser never reaches them. The comment above that branch even says the balance shown is not refreshed. For someone who has just paid, that looks like lost money.

The cause is that the waiting logic is tied to the browser page. The `closed` task is created only after the null branch has returned, and only the Closed event completes it. The external browser raises no such event, so the code has nothing to wait on and gives up. What I need is another signal that the user is done. The nearest one is our own window becoming active again: MAUI's Window has an Activated event, and the page can reach its window through its Window property, which should be set because the Buy button has just been tapped on screen.

So I create `closed` before the branch and let each branch complete it in its own way. The in-app branch keeps its self-unsubscribing Closed handler. The external branch subscribes a similar handler to Activated and completes the task with true. The polling loop, the later confirmation attempts and the outcome messages then serve both cases. I could instead give the external branch its own short poll and alerts, but that would duplicate the success and failure messages, and the two copies would drift. Simply reloading the status on return is weaker still, because a confirmation that arrives a few seconds late would be missed.

I subscribe before launching, so a quick return cannot slip past. If the launcher reports false, no payment page is open and waiting would keep `_buying` set for nothing, so the method returns quietly, much as it does now. The handler left behind is harmless: it removes itself on the next activation and completes a task nobody awaits.

Take a buyer without the in-app page whose order is marked paid ten seconds after the launch, while they are still in the browser. Today BuyAsync is over as soon as OpenAsync finishes, no query is sent, and the old balance stays. With the change, ignoring request time, queries go out at about four, eight and twelve seconds. The third sees OrderPaid as true, the wait ends, the polled status is rendered and the Sms_Added alert appears for the pack.

Now take one who comes back after six seconds, before the order is confirmed. The activation completes the wait with true, so the confirmation loop uses its full 15 attempts with two seconds between them, not the 4 it allows when the tab did not complete. That suits this case, since coming back says nothing about whether the payment went through. If the order is still unpaid after that, the alert is Sms_NotConfirmed. Sms_Cancelled cannot appear here, because only the in-app page reports a cancellation.

A paid order also has to end the wait itself when there is no in-app page. With the app and the browser side by side, the window may never lose focus, so Activated might never fire. Awaiting `closed` would then hang with the paid status already in hand and `_buying` stuck. Hence the loop completes the task directly in that case, and calls CloseAsCompleted only when there is a page to close. The two reads of Cancelled must tolerate a null browser as well.

Settings opens this page through ShowAsync with the API client, and that call needs nothing new. A test should use a fake client with no InAppBrowserPage registered and pin three things: a paid order renders the new balance, an unpaid one ends in the not-confirmed message after a return, and a failed launch leaves Buy usable. The launcher and window activation probably need a device or a seam to drive. The in-app path should be checked for unchanged closing and cancelling.

@@ -3,7 +3,8 @@
  * page loads, it fetches the status from the API client, and Render rebuilds `_body` with a
  * balance card, one Buy row per pack and the purchase log. BuyAsync starts a checkout and opens
  * the payment URL in an in-app browser page, or in the external browser if that page can't be
- * resolved. It then polls the order by its number and re-renders once the order is reported paid.
+ * resolved; coming back to the app then counts as closing the payment page. Either way it polls
+ * the order by its number and re-renders once the order is reported paid.
  * `_buying` is shared by all Buy buttons, so only one purchase flow runs at a time.
  */
 using Seltabex.Display.Core;
@@ -211,28 +212,38 @@
             // The hosted payment page opens in an in-app tab.
             var browser = Microsoft.Maui.IPlatformApplication.Current?
                 .Services.GetService<InAppBrowserPage>();
-            // On the external-browser path the method returns without polling, so the balance
-            // shown is not refreshed.
+            // Completes when the user is done with the payment page. Both handlers below
+            // unsubscribe themselves, so only the first event sets the result.
+            var closed = new TaskCompletionSource<bool>();
             if (browser is null)
             {
-                // No embedded browser → external browser.
-                await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(checkout.PaymentUrl);
-                return;
-            }
-            browser.Open(checkout.PaymentUrl, Strings.Get("Sms_Title"), "seltabex-charts");
-            // Turns the browser's Closed event into an awaitable task. The handler unsubscribes
-            // itself, so only the first close sets the result, which is the event's completed
-            // flag.
-            var closed = new TaskCompletionSource<bool>();
-            EventHandler<bool>? onClosed = null;
-            onClosed = (_, completed) =>
-            {
-                browser.Closed -= onClosed;
-                closed.TrySetResult(completed);
-            };
-            browser.Closed += onClosed;
-            NavigationPage.SetHasNavigationBar(browser, false);
-            await Navigation.PushModalAsync(new NavigationPage(browser));
+                // No embedded browser → external browser. It has no Closed event, so the app
+                // window becoming active again stands in for it.
+                var window = Window;
+                EventHandler? onReturned = null;
+                onReturned = (_, _) =>
+                {
+                    window.Activated -= onReturned;
+                    closed.TrySetResult(true);
+                };
+                window.Activated += onReturned;
+                if (!await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(checkout.PaymentUrl))
+                    return;
+            }
+            else
+            {
+                browser.Open(checkout.PaymentUrl, Strings.Get("Sms_Title"), "seltabex-charts");
+                // The result is the event's completed flag.
+                EventHandler<bool>? onClosed = null;
+                onClosed = (_, completed) =>
+                {
+                    browser.Closed -= onClosed;
+                    closed.TrySetResult(completed);
+                };
+                browser.Closed += onClosed;
+                NavigationPage.SetHasNavigationBar(browser, false);
+                await Navigation.PushModalAsync(new NavigationPage(browser));
+            }
 
             // While the tab is open, poll the checkout status. Once the
             // charge is confirmed, close the tab automatically.
@@ -247,16 +258,18 @@
                 polled = await _api.GetSmsCreditsAsync(checkout.OrderNumber);
                 if (polled?.OrderPaid is true)
                 {
-                    browser.CloseAsCompleted();
+                    // An external browser can't be closed from here, so only the wait ends.
+                    if (browser is null) closed.TrySetResult(true);
+                    else browser.CloseAsCompleted();
                     break;
                 }
             }
-            // Waits until the Closed event has set the result, including after CloseAsCompleted.
+            // Waits until `closed` has its result, including after CloseAsCompleted.
             bool completedTab = await closed.Task;
 
             // If polling has not seen the charge yet, ask the backend a few
             // more times before giving up.
-            if (polled?.OrderPaid is not true && !browser.Cancelled)
+            if (polled?.OrderPaid is not true && browser?.Cancelled is not true)
             {
                 const int attempts = 15, waitSeconds = 2;
                 for (int attempt = 0; attempt < (completedTab ? attempts : 4); attempt++)
@@ -279,7 +292,7 @@
                 // The message says "cancelled" only when the browser reports cancellation.
                 // Otherwise it says the payment is not confirmed.
                 await DisplayAlertAsync(Strings.Get("Sms_Title"),
-                    Strings.Get(browser.Cancelled ? "Sms_Cancelled" : "Sms_NotConfirmed"),
+                    Strings.Get(browser?.Cancelled is true ? "Sms_Cancelled" : "Sms_NotConfirmed"),
                     Strings.Get("Common_Ok"));
             }
         }
